The element preview only draws axes while one is being picked, that is, with both AXIS and ACT set in the options. There is no way to see where the axes run in a plain preview. Callers should be able to name axes in an AXIS_SHOW option, or pass "*" for all, and get them in the normal axis color. Previews without that option must look as they do today.

The axis block in cpl_dcl_image_elem sits behind the condition axis != null && act.Length > 0. Once inside, it draws every axis that cpl_elem_axis_filter returns, and the picked one only differs by its flag. So the geometry for all axes depends on vlla2 alone, while the decision to draw any of it is tied to having a selection. A caller who wants an overview would have to invent an AXIS and ACT value that matches nothing, and that would still draw all axes and probably change how the other parts are colored too.

I separate the two questions. A local axis_pick holds the old condition, and the block now also runs when the new AXIS_SHOW option is non-empty. I read it as a string array next to AXIS_COLIN, because that form of parm.get is already in use there and because names let a caller ask for a single axis. Names are compared with the keys the filter yields, the same keys the ACT path is compared with. Since a caller may not know the names, "*" stands for all of them. While an axis is picked, AXIS_SHOW has no effect, as every axis is drawn anyway.

Opening the condition is not enough by itself. The flag expression reads axis.Value, which was safe only because the block demanded a non-null axis. With ACT {"X"}, no AXIS and AXIS_SHOW {"X"}, the name comparison would succeed and axis.Value would throw an InvalidOperationException. I therefore compute act_axis once per name, and it requires axis_pick before anything else. Highlight and passive color both hang on it, so without a pick each shown axis falls through to COLOR_AXIS, even when AXIS_COLIN is filled. The same holds when AXIS is set but ACT is empty.

Take outlines for axis X with index 2 and axis Y with index 1, each a real line. With AXIS_SHOW {"X"} and nothing else, the present block is skipped and neither appears; afterwards X/2 is drawn in COLOR_AXIS and Y/1 is passed over, while {"*"} draws both. With ACT {"X"} and AXIS 2, X/2 gets COLOR_HL and Y/1 gets COLOR_AXIS, before and after. An AXIS_SHOW name that matches no axis simply draws nothing from this block.

Callers that pass null, as the field helpers do, leave axis_show empty, so the new condition reduces to the old one for them. The same applies to any options without the new entry; it is probably worth checking that no caller already stores something else under that name. The method summary says the axes need AXIS and ACT, so that sentence has to change too. A test should pin down the named case, "*", an unknown name, ACT without AXIS together with AXIS_SHOW, and an ordinary pick with AXIS_COLIN whose flags must stay as they are.

@@ -99,8 +99,8 @@
         /// <summary>
         /// Draws the element obj into gdx. Main.elemCalc computes calc (extra outlines by key) and
         /// vlla2 (tagged outlines); if it fails nothing is drawn. Drawing then runs in four passes:
-        /// the tagged outlines, the string keys of calc, the axes (only with AXIS and ACT set) and
-        /// the symbols.
+        /// the tagged outlines, the string keys of calc, the axes (all of them with AXIS and ACT
+        /// set, otherwise only those named in AXIS_SHOW) and the symbols.
         /// </summary>
         public static void cpl_dcl_image_elem(Gdx gdx, DataItem obj, DataItem parm)
         {
@@ -120,6 +120,7 @@
             string[] act = new string[0];
             int? axis = null;
             string[] axis_colin = new string[0];
+            string[] axis_show = new string[0];
             string[] field0 = new string[0];
             Gdx.color cmode0 = Gdx.color.COLOR_PARM;
             if (parm != null && parm.isDir())
@@ -128,6 +129,8 @@
                 parm.get("ACT", ref act);
                 parm.get("AXIS", ref axis);
                 parm.get("AXIS_COLIN", ref axis_colin);
+                // AXIS_SHOW names the axes to draw while none is picked; "*" stands for all.
+                parm.get("AXIS_SHOW", ref axis_show);
                 parm.get("FIELD", ref field0);
                 int cmode = 0;
                 if (parm.get("CMODE", ref cmode))
@@ -236,7 +239,11 @@
 
             /*  Auf Achse 
              */
-            if (axis != null && act.Length > 0)
+            // An axis is picked only with AXIS and ACT both set; then all axes are drawn and
+            // AXIS_SHOW has no effect.
+            bool axis_pick = axis != null && act.Length > 0;
+            bool axis_all = axis_pick || CplArray.Contains(axis_show, "*");
+            if (axis_pick || axis_show.Length > 0)
             {
                 // Axes are regrouped by name and index; every axis outline is drawn with color
                 // index 7, and the flag decides how it is emphasized.
@@ -247,6 +254,13 @@
                 for (int i = 0; i < axis_keys.Length; i++)
                 {
                     object key = axis_keys[i];
+                    bool is_name = key.GetType() == typeof(string);
+                    if (!axis_all && !(is_name && CplArray.Contains(axis_show, (string)key)))
+                        continue;
+
+                    // Without a picked axis nothing is emphasized, even if ACT names this one;
+                    // AXIS may be null in that case.
+                    bool act_axis = axis_pick && is_name && skey0 == (string)key;
                     DataItem d_axis = axis_filtered.get(new DataKey(axis_keys[i]));
                     object[] keys_axis = new object[0];
                     d_axis.getKeyList(ref keys_axis);
@@ -267,8 +281,8 @@
                             // color. E.g. ACT {"X"}, AXIS 2, AXIS_COLIN {"3"}: X/2 highlighted,
                             // X/3 passive, Y/2 plain.
                             int flag =
-                                key.GetType() == typeof(string) && skey0 == (string)key && data.GetType() == typeof(int) && axis.Value == (int)data ? (int)Gdx.color.COLOR_HL :
-                                key.GetType() == typeof(string) && skey0 == (string)key && data.GetType() == typeof(int) && CplArray.Contains(axis_colin, ((int)data).ToString()) ? (int)Gdx.color.COLOR_PASIV :
+                                act_axis && data.GetType() == typeof(int) && axis.Value == (int)data ? (int)Gdx.color.COLOR_HL :
+                                act_axis && data.GetType() == typeof(int) && CplArray.Contains(axis_colin, ((int)data).ToString()) ? (int)Gdx.color.COLOR_PASIV :
                                 (int)Gdx.color.COLOR_AXIS;
 
                             uint uflag = GdxBasics.flag_make(0, (Gdx.color)flag);
